The code that sizes and centers a picture inserted into the current PowerPoint slide is hard to read and to change safely. The arithmetic sits inline, deep inside the callback that also deals with the running application. The 80% limit is written out separately for width and height, the page setup is looked up once per dimension, and small pictures go through a special case.

Please untangle this so the layout rule can be read on its own and its limit is stated once. Pictures must end up with the same size and position as today, and the success or failure result must not change.

Today InsertImageToSlideAsync mixes two jobs in one callback. It finds the presentation, the slide and the new picture through COM, and then works out inline how large the picture should be and where it goes. The second job is plain geometry, but it sits between the AddPicture call and the return, inside a try whose catch turns any failure into false. Anyone who wants to know the layout rule has to read past the COM handling to find it.

The geometry also repeats itself. The factor 0.8f appears once for maxW and once for maxH, so changing the margin means changing two literals that must agree; if only one is touched, the picture gets a different limit on each axis and nothing complains. The slide dimensions are both reached through presentation.PageSetup, spelled out twice, and presentation serves no other purpose in that block. Finally, the scale is computed and then applied only if it is below 1, which makes the rule that small images are not enlarged a side effect of a condition.

I want a private static method that takes the picture and the slide dimensions and does the whole fit and center step, with the 0.8 in a single named constant. The callback then reads as a short sequence: get the page setup and slide, read the size, add the picture, lay it out, return true. I considered a pure function returning the four numbers, but that needs a small result type or a tuple for one caller, which is more machinery than the problem deserves. Passing the picture as dynamic matches how it is already handled.

For the scale, I cap it with Math.Min(1f, ...) and multiply unconditionally. Take a 1200x600 picture on a 960x540 slide. The present lines compute min(768/1200, 432/600) = 0.64, which is below 1, so the picture becomes 768x384 at left 96 and top 78. The new lines get the same 0.64, the cap leaves it alone, and the size and position come out identical.

Now take a 300x200 picture on the same slide. The ratios are 768/300 = 2.56 and 432/200 = 2.16, so the present scale is 2.16 and the condition skips it, leaving 300x200 at left 330 and top 170. Under the new lines the cap turns 2.16 into 1, multiplying changes nothing, and the position is again 330 and 170. A picture that fits exactly has a scale of 1 and behaves alike in both forms. A picture with zero width divides to infinity, which the old condition ignored and the cap reduces to 1. Only a slide and a picture that are both zero on the same axis would differ, and I do not regard that as a real input.

Order matters around AddPicture. The slide size has to be read before the picture is added, because a failure there should return false without leaving a stray image on the slide. It would be tempting to let the new method fetch the page setup itself, but that would move the read after the insertion, so I keep it in the callback and pass the two floats along. The page setup is now fetched just ahead of the slide lookup, and either of them failing still lands in the same catch before anything is inserted. Width is still assigned before Height, and both before Left and Top, since PowerPoint may adjust one dimension when the other changes.

Because pic is dynamic, the call to the new method is bound at run time, but an exception raised inside it still reaches the surrounding catch and gives false. The class is partial and several of its other parts rely on ErrorJson, so I leave that method as it is. The new names must not clash with members declared in those parts; I pick specific ones, and a build will settle it.

A test can pass a simple object with Width, Height, Left and Top instead of a live shape, though the method is private and would need reflection. It should pin the two examples above, plus a tall picture where height is the limiting side: 600x1200 on 960x540 gives 432/1200 = 0.36, so 216x432 at left 372 and top 54. That last case would catch the axes being swapped.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class PptNativeBridge : INativeToolBridge, IDisposable
     {
+        // Largest share of the slide's width and height that an inserted picture may take up.
+        private const float MaxPictureSlideShare = 0.8f;
+
         public static async Task<bool> InsertImageToSlideAsync(string imagePath)
         {
             // An empty path or a missing file returns false before any COM or thread work starts.
@@ -40,32 +43,17 @@
                     if (app == null) return false;
                     try
                     {
-                        dynamic presentation = app.ActivePresentation;
+                        dynamic pageSetup = app.ActivePresentation.PageSetup;
                         dynamic slide = app.ActiveWindow.View.Slide;
 
-                        float slideW = (float)presentation.PageSetup.SlideWidth;
-                        float slideH = (float)presentation.PageSetup.SlideHeight;
+                        float slideW = (float)pageSetup.SlideWidth;
+                        float slideH = (float)pageSetup.SlideHeight;
 
                         // The arguments mean: do not link the file, save the picture with the
                         // document, place it at 0,0 and keep its native size.
                         dynamic pic = slide.Shapes.AddPicture(Path.GetFullPath(imagePath), 0, -1, 0, 0, -1, -1);
 
-                        float picW = (float)pic.Width;
-                        float picH = (float)pic.Height;
-                        float maxW = slideW * 0.8f;
-                        float maxH = slideH * 0.8f;
-                        // For example, a 1200x600 picture on a 960x540 slide gives min(768/1200,
-                        // 432/600) = 0.64, so it becomes 768x384. A scale of 1 or more is ignored,
-                        // so small images are never enlarged.
-                        float scale = Math.Min(maxW / picW, maxH / picH);
-                        if (scale < 1) { picW *= scale; picH *= scale; }
-
-                        pic.Width = picW;
-                        pic.Height = picH;
-                        // With the example above, the picture sits at left (960-768)/2 = 96 and
-                        // top (540-384)/2 = 78.
-                        pic.Left = (slideW - picW) / 2;
-                        pic.Top = (slideH - picH) / 2;
+                        FitAndCenterPicture(pic, slideW, slideH);
                         return true;
                     }
                     catch { return false; }
@@ -84,6 +72,27 @@
         }
 
         /// <summary>
+        /// Shrinks the picture to its allowed share of the slide if needed, and centers it.
+        /// </summary>
+        private static void FitAndCenterPicture(dynamic pic, float slideW, float slideH)
+        {
+            float picW = (float)pic.Width;
+            float picH = (float)pic.Height;
+            // For example, a 1200x600 picture on a 960x540 slide gives min(768/1200, 432/600) = 0.64,
+            // so it becomes 768x384. The cap of 1 means small images are never enlarged.
+            float fit = Math.Min(slideW * MaxPictureSlideShare / picW, slideH * MaxPictureSlideShare / picH);
+            float scale = Math.Min(1f, fit);
+            picW *= scale;
+            picH *= scale;
+
+            pic.Width = picW;
+            pic.Height = picH;
+            // With the example above, the picture sits at left (960-768)/2 = 96 and top (540-384)/2 = 78.
+            pic.Left = (slideW - picW) / 2;
+            pic.Top = (slideH - picH) / 2;
+        }
+
+        /// <summary>
         /// Wraps the message in a JSON object with a single "error" property.
         /// </summary>
         private string ErrorJson(string msg) => new JObject { ["error"] = msg }.ToString();
